Spawning a chain lightning arc works out the zigzag in the middle of configuring the line renderer. One loop visits every vertex, tests whether each is an endpoint, and pushes points into the renderer singly, while the jitter limits are bare numbers repeated with opposite signs. It is hard to see that the ends are meant to stay fixed, or to tune the zigzag safely. Make the arc's shape readable on its own, with the fixed ends obvious and each jitter limit stated once. The arc should look as it does now, including on vertical hops.

Spawn currently does two jobs in one stretch. It sets up a LineRenderer, and between the cap vertices and the widths it also derives an axis, picks a side vector, and walks the slices of the hop to place each vertex. The geometry only touches the renderer through positionCount and SetPosition, yet anyone reading the styling has to step over all of it, and anyone tuning the zigzag has to find it among renderer settings.

The loop is the awkward part. It runs i from 0 to Segments inclusive, and then i > 0 && i < Segments undoes that range for the jitter. The rule that matters most, that both ends stay pinned to the targets, therefore exists only as the negative side of a condition plus a comment. The count is also stated separately: positionCount is set to Segments + 1 several lines before the loop that has to fill exactly that many slots, so two places must agree by hand.

I want the path to be a value: a private BuildPath takes from and to and returns a Vector3 array, and Spawn hands it to the renderer with SetPositions. Inside, points[0] is from, points[Segments] is to, and the loop covers only 1 up to Segments - 1, so no branch is needed. Spawn then takes positionCount from points.Length, which removes the second statement of the count. The count has to be assigned before SetPositions, because the renderer only accepts as many points as it has been sized for.

A smaller option is to keep the loop in place and merely pull the jitter into a local function, but that leaves the endpoint test and the one-at-a-time calls where they are. A reused static buffer would avoid a small array per arc, but each call already creates a GameObject and a renderer, so nine vectors hardly matter, and shared mutable state would make the code harder to follow. The limits 0.4 and 0.2 become MaxSideJitter and MaxUpJitter beside Segments, so each range is written as minus and plus the same name and cannot become lopsided by accident.

Take a level hop from (0, 1, 0) to (8, 1, 0). The axis is (1, 0, 0) and the side vector is (0, 0, 1). Under the present lines vertex 0 is (0, 1, 0), vertex 8 is (8, 1, 0), and vertex 4 has x = 4, y between 0.8 and 1.2 and z between -0.4 and 0.4. Under the new lines the ends are those same values, assigned directly, and vertex 4 falls in the same ranges from the same interpolation.

The vertical hop needs care because the cross product with up vanishes there. From (0, 0, 0) to (0, 4, 0) the first side vector is zero, so the fallback against world right gives (0, 0, -1). Vertex 2 then has y between 0.8 and 1.2 and z between -0.4 and 0.4, both before and after. I carry the fallback and its comment over as they are; without it a vertical arc would lose its sideways zigzag and collapse into a straight line.

Two details decide whether this really is the same arc. The random draws must keep their order, side first and then up, for each interior vertex, so a seeded generator yields the same fourteen numbers per arc. And the last vertex was interpolated at t = 1, which can differ from to by floating-point rounding; assigning to directly makes the existing claim that the arc meets both targets exactly literally true, with no visible difference.

A play-mode test could spawn one level and one vertical arc, read the positions back from the renderer, and check that there are nine, that the first and last equal the inputs, and that every interior point stays within 0.4 sideways and 0.2 vertically of its slice. On the vertical arc it should also check that some interior point leaves the straight line, which pins the fallback. The signature of Spawn does not change, so its callers should need no attention.

@@ -12,6 +12,10 @@
     const float Lifetime = 0.3f;
     const int Segments = 8;
 
+    // Furthest an interior point may stray from the straight line, in metres.
+    const float MaxSideJitter = 0.4f;
+    const float MaxUpJitter = 0.2f;
+
     // Shared across calls so every arc reuses one material.
     private static Material _lineMaterial;
 
@@ -23,31 +27,12 @@
         GameObject go = new GameObject("ChainLightningArc");
         LineRenderer line = go.AddComponent<LineRenderer>();
         line.useWorldSpace = true;
-        line.positionCount = Segments + 1;
         line.numCornerVertices = 2;
         line.numCapVertices = 2;
 
-        // Each interior vertex sits on the straight line's Segments slices,
-        // jittered off it along a side/up basis — the endpoints (slice 0
-        // and Segments) stay pinned so the arc meets both targets exactly.
-        Vector3 axis = (to - from).normalized;
-        Vector3 side = Vector3.Cross(axis, Vector3.up).normalized;
-        // A vertical hop makes the up cross product vanish; world right gives a usable side axis
-        // instead.
-        if (side.sqrMagnitude < 0.01f)
-            side = Vector3.Cross(axis, Vector3.right).normalized;
-        for (int i = 0; i <= Segments; i++)
-        {
-            float t = i / (float)Segments;
-            Vector3 point = Vector3.Lerp(from, to, t);
-            if (i > 0 && i < Segments)
-            {
-                // Jitter is at most 0.4m sideways and 0.2m vertically, fresh for every arc.
-                point += side * Random.Range(-0.4f, 0.4f);
-                point += Vector3.up * Random.Range(-0.2f, 0.2f);
-            }
-            line.SetPosition(i, point);
-        }
+        Vector3[] points = BuildPath(from, to);
+        line.positionCount = points.Length;
+        line.SetPositions(points);
 
         line.startWidth = 0.08f;
         line.endWidth = 0.04f;
@@ -57,6 +42,32 @@
 
         // Each arc destroys itself after 0.3s, so spawned objects do not accumulate.
         UnityEngine.Object.Destroy(go, Lifetime);
+    }
+
+    // Each interior point sits on the straight line's Segments slices,
+    // jittered off it along a side/up basis — the endpoints (slice 0
+    // and Segments) stay pinned so the arc meets both targets exactly.
+    private static Vector3[] BuildPath(Vector3 from, Vector3 to)
+    {
+        Vector3 axis = (to - from).normalized;
+        Vector3 side = Vector3.Cross(axis, Vector3.up).normalized;
+        // A vertical hop makes the up cross product vanish; world right gives a usable side axis
+        // instead.
+        if (side.sqrMagnitude < 0.01f)
+            side = Vector3.Cross(axis, Vector3.right).normalized;
+
+        Vector3[] points = new Vector3[Segments + 1];
+        points[0] = from;
+        points[Segments] = to;
+        for (int i = 1; i < Segments; i++)
+        {
+            // Jitter is rolled fresh for every arc.
+            Vector3 point = Vector3.Lerp(from, to, i / (float)Segments);
+            point += side * Random.Range(-MaxSideJitter, MaxSideJitter);
+            point += Vector3.up * Random.Range(-MaxUpJitter, MaxUpJitter);
+            points[i] = point;
+        }
+        return points;
     }
 
     private static Material GetLineMaterial()
